Zeroing the technical loss on saved storage cost rows only works for one location and item. When the selection covers several, the call succeeds but only rows of the first loaded row's pair are zeroed; the others keep their loss and their old balance, with no warning. The balance is also rebuilt in whatever order the rows arrive. Every selected row should be zeroed, and the balance of each location and item involved rebuilt in fortnight order and saved together. Selections within one pair keep working. An empty selection must still fail, but with a message that says nothing was selected.

ZeraQuebrasTecnicas takes a list of ids, loads the rows into a dictionary, and refuses to continue if the number loaded differs from the number asked for. So far it treats the selection as a whole. Then it reads IdLocalDeArmazenagem and IdItemDeEstoque from custos.Values.First() and loads only the rows of that pair. From there on, every other location or item in the selection is out of reach, because the loop only walks custosDoItemNoLocal.

The failure is silent, which is what makes it worth fixing. The count check passes, since every id did load, and the method goes on to SalvaCustos and SubmitChanges. A selected row from a second location is simply never met by the custos.ContainsKey(custo.Id) test in the loop, so its QuebraTecnica is not zeroed there and its later balances are not rebuilt. GraosService passes the ids in a single call and gets no return value, so nothing tells it that part of the request was dropped.

An example shows it. Take item 123 in locations 7 and 8, two fortnights each. Location 7 has row 11 with Entradas 1000 and QuebraTecnica 4, then row 12 with Saidas 200, so Estoque is 1000 and 796. Location 8 has row 21 with Entradas 500 and QuebraTecnica 3, then row 22 with Saidas 100, so Estoque is 500 and 397. The remaining fields are zero.

With ids 11 and 21, and row 11 loaded first, the present code zeroes row 11 and turns 796 into 800. Location 8 stays at a loss of 3 and a balance of 397. With the new code both pairs are visited: location 7 ends at 1000 and 800, and location 8 at 500 and 400. If only id 11 is passed, both versions give the same result, provided the rows arrive in fortnight order.

That proviso is the second weakness. Each Estoque is built from the row handled just before it, so the loop is only right when the rows come in fortnight order, yet nothing in the method sorts them. The code does compute the earliest year, month and fortnight, and skips rows before that point, but no row can come before the minimum of its own list. The check therefore never fires and gives no protection against a shuffled list.

Suppose row 12 of location 7 arrives ahead of row 11. The present loop gives row 12 an Estoque of 0 + 0 − 200 − 0, which is −200, and then gives row 11 −200 + 1000, which is 800. The correct values are 1000 for row 11 and 800 for row 12 once the loss is zeroed. The repository query probably sorts already, but a chain that depends on order should set that order itself. Sorting by Quinzena.ToInteger makes it explicit, and rows already in order are left as they are.

My approach is to collect the distinct location and item pairs of the loaded rows and run the existing revision once for each pair. The alternative the code suggests is to reject a selection that mixes pairs. That would be safer than today's silence, but it would push the splitting onto the caller and turn one save into several. Since the method already accepts any list of ids and loads them all, carrying out the whole request is the more natural reading.

The previous row has to start afresh for each pair. If it lived outside the outer loop, the first row of location 8 would inherit the closing balance of location 7, and 500 would become 1300. I declare it inside the loop over pairs, starting at null, and treat a missing previous row as a balance and loss of zero. The present code starts from a newly constructed CustoDeArmazenagemBO instead, whose values are probably zero too; the explicit zeros remove that assumption.

CalculaCustos has the same balance step: the previous Estoque plus Entradas minus Saidas minus the previous QuebraTecnica, with zeros for the first row. Its comment even says the chain is rebuilt in ZeraQuebrasTecnicas. As I am rewriting one of the two copies, I move the formula into one private method that both use. For CalculaCustos the arithmetic is identical, index 0 included, so the rows that GraosAPIService receives do not change.

The order inside the loop matters and stays as it is. A row's Estoque is set before its own loss is zeroed, because the loss of a fortnight is only deducted from the next one. Zeroing row 11 therefore leaves its own 1000 alone and lifts row 12 from 796 to 800. The previous row's QuebraTecnica is read after ZeraQuebraTecnica has run on it, which is how the change reaches the rest of the chain.

I keep a single listaRevisada for all pairs, with one SalvaCustos and one SubmitChanges after the loop. Saving inside the loop would leave the first location revised if loading the second one failed. With everything held back until the end, such a failure comes before this method has saved anything. The list still holds every row of each pair, not only the zeroed ones, since any later balance may have moved. Whether SalvaCustos has any trouble with rows from several pairs still has to be checked, though it receives a plain list of rows as before.

The empty selection needs care. Today it passes the count check, zero against zero, and then fails at First() with an InvalidOperationException. Once the pairs come from a Distinct, that accidental failure disappears, and an empty request would quietly save an empty list. I do not want to swap one silent outcome for another, so I test for it at the start and throw the same exception type with a message in Portuguese, like the neighbouring one. The comment that mentions First has to go with it.

The other refusals stay as they are. An id that does not load still aborts before any row is touched, with the same text. A repeated id still fails too, because the dictionary holds it once while idsCustos.Count() counts it twice. I leave that alone, as accepting duplicates is a separate decision. The signature is also unchanged, so the existing call compiles as it stands.

Tests should pin the two-location example with all four balances and both losses, and the same shape with one location and two items. One case should return the rows of a pair in reverse order and expect 1000 and 800. Another should select one row and confirm that the other pair is neither loaded nor saved. An empty list should throw InvalidOperationException without reaching SalvaCustos, and a mixed selection should cause exactly one SubmitChanges. A small CalculaCustos case covering the first two fortnights would guard the shared balance step.

@@ -3,8 +3,9 @@
  * locations. CalculaCustos creates one row per location and fortnight, then runs three local steps
  * in a fixed order on that shared list. The steps fill Entradas and Saidas from stock movements,
  * add reception charges from the weighing records, and then derive BaseDeCalculo, QuebraTecnica,
- * Estoque and CustoArmazenagem. ZeraQuebrasTecnicas zeroes QuebraTecnica on chosen saved rows and
- * re-chains Estoque for all rows of that location and item before saving.
+ * Estoque and CustoArmazenagem. ZeraQuebrasTecnicas zeroes QuebraTecnica on chosen saved rows, which
+ * may belong to several locations and items, and re-chains Estoque for all rows of each location and
+ * item involved before saving them together. Both paths compute Estoque in EncadeiaEstoque.
  */
 namespace Domain.Graos {
 
@@ -189,12 +190,9 @@
                                 custo.BaseDeCalculo * (parametros.PercentagemDeQuebraTecnica / 100),
                                 0)
                             : 0;
-                        var estoqueQuinzenaAnterior = i < 1 ? 0 : grupo.Custos[i - 1].Estoque;
-                        var quebraTecnicaQuinzenaAnteriorNoCalculoDoEstoque = i < 1 ? 0 : grupo.Custos[i - 1].QuebraTecnica;
-                        // The running balance subtracts the previous fortnight's QuebraTecnica,
-                        // not the current one. The same chain is rebuilt in ZeraQuebrasTecnicas.
-                        custo.Estoque = estoqueQuinzenaAnterior + custo.Entradas - custo.Saidas -
-                                        quebraTecnicaQuinzenaAnteriorNoCalculoDoEstoque;
+                        // ZeraQuebrasTecnicas rebuilds the running balance with this same step, so
+                        // calculated and revised rows follow one rule.
+                        EncadeiaEstoque(i < 1 ? null : grupo.Custos[i - 1], custo);
                         var toneladasBase = custo.BaseDeCalculo / 1000;
                         // The storage charge is priced on BaseDeCalculo in tonnes times
                         // TaxaDeArmazenagem, rounded to two decimals.
@@ -204,44 +202,60 @@
             }
         }
 
+        /// <summary>
+        /// Zeroes QuebraTecnica on the given saved rows and rebuilds the Estoque chain of every
+        /// location and item they belong to. Nothing is saved until all the chains are rebuilt.
+        /// </summary>
         public void ZeraQuebrasTecnicas(IEnumerable<int> idsCustos) {
+            // An empty selection would otherwise pass the count check below and save nothing
+            // without any warning.
+            if (!idsCustos.Any()) throw new InvalidOperationException("Nenhum custo foi selecionado para zerar a quebra técnica!");
             var custos = repositorio.CustosDeArmazenagem.ListaCustos(idsCustos).ToDictionary(c => c.Id);
-            // Any id that does not load aborts the whole operation before anything is changed. An
-            // empty id list passes this check but then fails at First below.
+            // Any id that does not load aborts the whole operation before anything is changed.
             if (custos.Count != idsCustos.Count()) throw new Exception($"Falha ao recuperar os custos!");
             repositorio.Associa(custos.Values );
-            // Location and item are taken from the first loaded row only, and the stock chain is
-            // rebuilt for that pair.
-            int idLocalDeArmazenagem = custos.Values.First().IdLocalDeArmazenagem;
-            int idItemDeEstoque = custos.Values.First().IdItemDeEstoque;
-            var custosDoItemNoLocal = repositorio.CustosDeArmazenagem.ListaCustos(idLocalDeArmazenagem, idItemDeEstoque);
-            // The earliest fortnight is found step by step: minimum year, then minimum month
-            // within it, then minimum fortnight within that month.
-            var anoInicial = custosDoItemNoLocal.Min(c => c.Ano);
-            var mesInicial = custosDoItemNoLocal.Where(c => c.Ano == anoInicial).Min(c => c.Mes);
-            var quinzenaInicial = custosDoItemNoLocal.Where(c => c.Ano == anoInicial && c.Mes == mesInicial).Min(c => c.NumeroDaQuinzena);
-            var quinzenaDoPrimeiroMovimentoQuinzena = new Quinzena(anoInicial, mesInicial, quinzenaInicial);
+            // The chosen rows may cover several locations and items. Each pair has a balance of
+            // its own, so each one is revised separately.
+            var locaisEItens = custos.Values
+                .Select(c => new { c.IdLocalDeArmazenagem, c.IdItemDeEstoque })
+                .Distinct()
+                .ToList();
             var listaRevisada = new List<CustoDeArmazenagemBO>();
-            var custoArmazenagemBO = new CustoDeArmazenagemBO();
-            foreach (var custo in custosDoItemNoLocal) {
-                if (quinzenaDoPrimeiroMovimentoQuinzena.MaiorQue(custo.Quinzena)) {
-                    custoArmazenagemBO = custo;
-                    continue;
-                }
-                // Each row's Estoque is the previous row's Estoque plus its own movements minus
-                // the previous row's QuebraTecnica. The first row is chained to a freshly
-                // constructed CustoDeArmazenagemBO.
-                custo.Estoque = custoArmazenagemBO.Estoque + custo.Entradas - custo.Saidas - custoArmazenagemBO.QuebraTecnica;
-                // Zeroing happens after this row's Estoque is set, so the change shows up in the
-                // next row's Estoque.
-                if (custos.ContainsKey(custo.Id)) custo.ZeraQuebraTecnica();
-                listaRevisada.Add(custo);
-                custoArmazenagemBO = custo;
+            foreach (var localEItem in locaisEItens) {
+                // The chain is only right when the rows are walked in fortnight order, so the
+                // order is set here. The first ToList makes the sort run in memory.
+                var custosDoItemNoLocal = repositorio.CustosDeArmazenagem
+                    .ListaCustos(localEItem.IdLocalDeArmazenagem, localEItem.IdItemDeEstoque)
+                    .ToList()
+                    .OrderBy(c => c.Quinzena.ToInteger)
+                    .ToList();
+                // Starts again at null for each pair, so no balance leaks from one location or
+                // item into the next.
+                CustoDeArmazenagemBO custoAnterior = null;
+                foreach (var custo in custosDoItemNoLocal) {
+                    EncadeiaEstoque(custoAnterior, custo);
+                    // Zeroing happens after this row's Estoque is set, so the change shows up in
+                    // the next row's Estoque.
+                    if (custos.ContainsKey(custo.Id)) custo.ZeraQuebraTecnica();
+                    listaRevisada.Add(custo);
+                    custoAnterior = custo;
+                }
             }
             // Every re-chained row is saved, not only the zeroed ones, because each later Estoque
             // may have changed.
             repositorio.CustosDeArmazenagem.SalvaCustos(listaRevisada);
             repositorio.SubmitChanges();
         }
+
+        /// <summary>
+        /// Sets Estoque to the previous fortnight's Estoque plus this row's own movements, minus
+        /// the previous fortnight's QuebraTecnica, not the current one. The first fortnight of a
+        /// location and item has no previous row (null) and starts from zero.
+        /// </summary>
+        private static void EncadeiaEstoque(CustoDeArmazenagemBO custoAnterior, CustoDeArmazenagemBO custo) {
+            var estoqueAnterior = custoAnterior == null ? 0 : custoAnterior.Estoque;
+            var quebraTecnicaAnterior = custoAnterior == null ? 0 : custoAnterior.QuebraTecnica;
+            custo.Estoque = estoqueAnterior + custo.Entradas - custo.Saidas - quebraTecnicaAnterior;
+        }
     }
 }
